When the result screen opens, the coin reward simply appears as "+25". After a multiplied reward video it jumps straight to the new total, for example "+150". The change is easy to miss, even though the bigger number is the whole point of watching the video.

The reward text should count up to each amount instead: to the base reward when the screen opens, and from the shown amount to the multiplied total after a video pays out. The count length should be adjustable per prefab, and setting it to zero should keep today's instant display.

Right now the reward text is written in two places, and both assign the final string in one step. Start sets m_textShowReward to "+" plus 25 just after InitUI has picked the layout. onWatchFreeCoinVideoCallBack overwrites it with "+" plus 25 times m_nMultiples. That callback runs after a reward video reported success through videoDismiss. It also runs when ResultRewardDialog closes after its own video was watched. At m_nMultiples 6 the text goes from "+25" to "+150" between one frame and the next. Nothing draws the eye to it, and the free-coin button is hidden in the same call, so the change is easy to miss.

DOTween is already imported and used here for the button scale-in. The natural tool is DOTween.To with an int getter and setter, which lets me interpolate the shown amount and rewrite the text on every step. I want one helper that takes a target amount and counts from whatever is on screen to that target. Both call sites then go through it, and neither needs to know where the count starts.

To count from "whatever is on screen", I need the current number as an int. I don't want to parse it back out of the "+25" string. I will keep an m_nShownReward field next to the text. A small setter method writes both the field and the text in the existing "+" + number format, and DOTween uses that setter on each step. The getter is just a lambda that returns m_nShownReward. The displayed format stays exactly what it is today, so the finished state of every count is the same string the current code produces.

The duration becomes a serialized float, defaulting to 0.5 seconds, so each prefab can tune it. A value of zero or below skips the tween and calls the setter directly. That gives designers a way back to the present behaviour without touching code. The same shortcut applies when the target already equals the shown amount, because there is nothing to animate.

Overlapping counts are the main edge case. The helper always stops a running count before it starts a new one. Because it counts from m_nShownReward, a second count picks up from wherever the first was interrupted instead of snapping back. For example, if a video finished while the opening count was still at 12, the new count would run from 12 to the multiplied total. That overlap is unlikely, since a video lasts far longer than half a second. Killing a tween in DOTween does not fire its OnComplete by default, so the callback that clears the field only runs when a count really finishes.

Destruction is the other edge case. The tween's setter writes into m_textShowReward. If the dialog is closed mid-count, the tween would keep calling into a destroyed Text. Closing right after a video is quite possible, because the player may press Done immediately. OnDestroy already calls CancelInvoke first, so the banner Invoke cannot fire on a dead object. Stopping the reward count belongs right next to it, before base.OnDestroy and before the application-quit early return, so it also happens on shutdown. I will put the stop logic in its own small method, because both OnDestroy and the count helper need it.

In Start, the text should visibly start from nothing. So I set it to 0 through the setter and then ask for a count to 25. The base coins are still granted by AddCoin before InitUI, exactly as now. Only the presentation changes, and the coin balance and its order are untouched. In onWatchFreeCoinVideoCallBack, the call with 25 * m_nMultiples stays before m_nMultiples is zeroed. The comment there says the value is read before zeroing, and that remains true. I will reword it to say the text counts up to the total instead of showing it.

I considered animating the text with the ScaleAction component that already pulses the best-score texts and the free-coin button. That would make the text wobble, but the amount would still change invisibly, and the number change is what needs attention. I also considered running the count from the same Timer used for the reward popup. DOTween already drives the other visual transitions in this dialog and interpolates ints directly, so it is the smaller and more consistent choice.

Here is how two cases play out. With m_nMultiples 6 and the default duration, the current code shows "+25" on open and "+150" the moment the video reward lands. With the new code, the text shows "+0" and rises to "+25" over half a second after opening. After the video it rises from "+25" through intermediate values to "+150". With m_nMultiples 2 and the duration set to 0 in the prefab, the text reads "+25" on open and "+50" after the video, both set instantly, exactly as today.

The count runs on scaled time, which is DOTween's default. If showing a video probably pauses time scale, the count would just wait until play resumes. That seems acceptable and matches the button tweens, which also run on scaled time. I won't change the update mode.

Two comments need updating. The header comment at the top describes what Start fills in, so it should mention that the reward text counts up to each amount. The onWatchFreeCoinVideoCallBack comment changes as described above. Nothing a caller touches changes. scoreNum, moveNum and timeNum are still public and still read in Start. GameManager still sets timeNum on the component before Start runs, and the prefab registrations refer only to the class itself.

A test should pin down three things. First, after the count finishes, the text equals "+" plus the target in both the opening and the post-video case. Second, a duration of zero writes the final text immediately. Third, destroying the dialog mid-count leaves no live tween behind. It is also worth checking that a count started while another is running ends on the newer target, not the older one.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-game result screen. Start grants a base 25 coins, asks whether a banner is
  * available and picks one of two parallel layouts (index 0 without banner, 1 with banner), then
- * fills in this game's and the stored best score, time and moves. After the tutorial, the
- * free-coin button offers a reward video whose multiplier (2, 4 or 6) depends on the ad grade. At
+ * fills in this game's and the stored best score, time and moves. The reward text counts up to
+ * each amount it shows: the base 25 on opening, later the multiplied video reward. After the
+ * tutorial, the free-coin button offers a reward video whose multiplier (2, 4 or 6) depends on
+ * the ad grade. At
  * multiplier 6, ResultRewardDialog can also pop up on a timer. Closing this dialog is what returns
  * the game to the menu, because OnDestroy calls GameManager.BackToMenu.
  */
@@ -93,6 +95,20 @@
     private int m_nRewardDialogTimer = -1;
 
     /// <summary>
+    /// How long the reward text takes to count up to a new amount, in seconds. 0 or less shows the
+    /// amount at once, as a plain text change.
+    /// </summary>
+    [SerializeField]
+    private float m_fRewardCountDuration = 0.5f;
+
+    /// <summary>
+    /// The amount the reward text shows right now, and the tween counting it towards a new amount.
+    /// The tween is null when no count is running.
+    /// </summary>
+    private int m_nShownReward = 0;
+    private Tween m_tweenRewardCount;
+
+    /// <summary>
     /// Set on application quit so OnDestroy skips the ad, UI and menu calls while Unity is shutting
     /// down.
     /// </summary>
@@ -107,6 +123,9 @@
     {
         // Stops a still-pending InvokeShowBbannerAD if the dialog closes within 0.5 s of opening.
         CancelInvoke();
+
+        // A reward count still running would keep writing into the destroyed reward text.
+        stopRewardCount();
 
         base.OnDestroy();
 
@@ -143,7 +162,10 @@
 
         // 金币数量显示
 
-        m_textShowReward.text = "+" + 25.ToString();
+        // The text starts at "+0" and counts up to the base 25 that was just granted.
+        setRewardText(0);
+
+        ShowRewardCount(25);
 
         m_textShowTimeText.text = TMonoSingleton<DataManager>.S.GetMinSecString(timeNum);
 
@@ -394,9 +416,9 @@
     }
     public void onWatchFreeCoinVideoCallBack()
     {
-        // Reads m_nMultiples before it is zeroed below. For example, m = 6 shows "+150", which
-        // equals the base 25 plus the 125 bonus.
-        m_textShowReward.text = "+" + 25 * m_nMultiples;
+        // Reads m_nMultiples before it is zeroed below. For example, m = 6 counts the text from
+        // "+25" up to "+150", which equals the base 25 plus the 125 bonus.
+        ShowRewardCount(25 * m_nMultiples);
 
         hideFreeCoinButton();
 
@@ -421,6 +443,44 @@
     }
 
     /// <summary>
+    /// Counts the reward text from the amount it shows now up to nReward, for example from "+25"
+    /// to "+150" after a x6 video. A count still running is stopped first and the new one goes on
+    /// from where it stood. With m_fRewardCountDuration at 0 or below the text jumps straight to
+    /// the new amount.
+    /// </summary>
+    private void ShowRewardCount(int nReward)
+    {
+        stopRewardCount();
+
+        if (m_fRewardCountDuration <= 0f || nReward == m_nShownReward)
+        {
+            setRewardText(nReward);
+
+            return;
+        }
+
+        m_tweenRewardCount = DOTween.To(() => m_nShownReward, setRewardText, nReward, m_fRewardCountDuration).
+            OnComplete(() => { m_tweenRewardCount = null; });
+    }
+
+    private void stopRewardCount()
+    {
+        if (m_tweenRewardCount != null)
+        {
+            m_tweenRewardCount.Kill();
+
+            m_tweenRewardCount = null;
+        }
+    }
+
+    private void setRewardText(int nReward)
+    {
+        m_nShownReward = nReward;
+
+        m_textShowReward.text = "+" + nReward.ToString();
+    }
+
+    /// <summary>
     /// Without a banner, Done moves to (0, -300). With a banner it only recentres horizontally and
     /// keeps its current height.
     /// </summary>
